In the gameplay scene every animal gets the same hit spheres, whatever it is. A wolf, a bear and a lion all have a head of radius 0.35 set 1.4 up and 1.3 ahead, and a body of radius 0.9 at 0.8 up. So a small wolf presents as big a target as a bear, and a shot that passes over a wolf's back still counts as a hit.

Each species should get head and body zones that fit its size. Tags without their own sizes should keep today's spheres, so hitting feels right for each animal the player hunts.

The gameplay builder places six animals through one generic helper, Animal<T>. After the navigation, animation and AI components, that helper gives every animal two child parts, Head and Body. Each part goes through Hitter<T>, which adds the hit script, a HitSound clip and a SphereCollider, and returns the collider so its centre can be set. The sizes are literals inside Animal<T>: 0.35 radius at (0, 1.4, 1.3) for the head and 0.9 radius at (0, 0.8, 0) for the body. The helper already receives the animal's tag, which is "wolf", "bear" or "lion", but only uses it to tag the root object. The hit geometry never varies with it.

That is the whole gap. The game knows which species it is spawning, and the scripts that read the tag probably behave differently per species. Yet the part of the scene that decides whether a bullet connects treats a wolf and a bear as the same shape. Since the engine's Raycast returns the nearest sphere it meets, the size and height of these spheres decide both whether a shot counts and whether it lands as a headshot or a body shot.

The obvious alternative the code suggests is to add size parameters to Animal<T> and pass them at each of the six call sites. I don't want that. The two wolves would then repeat the same five numbers, and so would the two bears and the two lions. Someone adding a seventh animal would have to remember the right numbers for its species. The tag is already the species key, so the sizes should be looked up from the tag in one place. The six calls then stay as they are.

So I define a small struct, HitZones, holding the head radius and centre and the body radius and centre. Its constructor takes the five numbers that actually vary: head radius, head height, head distance ahead, body radius and body height. The x components stay zero, as they are now. A static Zones(string tag) method returns one per species through a switch. It is a nested private type in the static class, so nothing outside depends on it, and it needs no new import.

The lion keeps exactly today's numbers. The case "lion" label shares its return with the default label, so any tag without its own entry also gets the present spheres and still gets both parts. The wolf gets a smaller, lower head: 0.25 radius at 0.9 up and 1.0 ahead, with a 0.6 body at 0.6 up. The bear gets a larger one: 0.45 at 1.6 up and 1.5 ahead, with a 1.2 body at 1.0 up. Inside Animal<T>, the two Hitter calls read radius and centre from the struct instead of literals. The comment that states the old fixed sizes has to change, because it would otherwise be false for wolves and bears. The comment over the six Animal calls should also say that each animal's spheres follow its tag.

Take a horizontal ray at height 1.4 above a wolf's origin that passes through its vertical axis. Under the present lines, the body sphere's centre sits 0.6 below the ray, inside the 0.9 radius, so the ray hits the body. The head sphere's centre lies on the ray, so it hits the head too, and whichever is nearer along the ray wins. Under the new lines, the wolf's body centre is 0.8 below the ray, beyond its 0.6 radius, and the head centre is 0.5 below, beyond its 0.25 radius. The shot misses the wolf entirely, which is what a shot over its back should do.

The same ray against a bear behaves differently. Its body centre is 0.4 below the ray, inside 1.2, and its head centre is 0.2 above, inside 0.45. Both are still hit. The bear is now the larger target and the wolf the smaller one. A lion sees no difference at all.

I checked that the new spheres stay sensible. The wolf's head centre is about 1.04 from its body centre, more than the two radii together, so the parts are separate. The bear's head is about 1.62 from the body centre with radii 0.45 and 1.2, so they overlap slightly. That is harmless, because Raycast returns the nearer sphere, just as the existing comment says. The rock is built through Hitter<Hit_Normal> directly and does not go through Animal<T>, so it is untouched. The showcase animals in character selection have no hit parts, so they are unaffected as well.

A test should build the gameplay scene and check each animal's Head and Body colliders against its tag. The two wolves need radius 0.25 and 0.6, the two bears 0.45 and 1.2, and the lions the old 0.35 and 0.9, with the centres as listed. A second check should call the lookup with an unknown tag and get the lion values back. The horizontal ray at 1.4 makes a good behavioural case: it hits a lion and a bear but misses a wolf.

@@ -150,6 +150,36 @@
 		selection.lock6 = Make("lock6", selection.levelPopup);
 	}
 
+	// The hit spheres of one species: the head's radius and centre, then the body's.
+	struct HitZones
+	{
+		public float HeadRadius, BodyRadius;
+		public Vector3 Head, Body;
+
+		public HitZones(float headRadius, float headUp, float headAhead, float bodyRadius, float bodyUp)
+		{
+			HeadRadius = headRadius;
+			Head = new Vector3(0, headUp, headAhead);
+			BodyRadius = bodyRadius;
+			Body = new Vector3(0, bodyUp, 0);
+		}
+	}
+
+	/// <summary>
+	/// The hit spheres for each animal tag: a wolf is a smaller, lower target and a bear a larger,
+	/// taller one. The lion's spheres are also the default, so a tag not listed still gets both parts.
+	/// </summary>
+	static HitZones Zones(string tag)
+	{
+		switch (tag)
+		{
+			case "wolf": return new HitZones(0.25f, 0.9f, 1.0f, 0.6f, 0.6f);
+			case "bear": return new HitZones(0.45f, 1.6f, 1.5f, 1.2f, 1.0f);
+			case "lion":
+			default: return new HitZones(0.35f, 1.4f, 1.3f, 0.9f, 0.8f);
+		}
+	}
+
 	static void Animal<T>(string name, string tag, float x, float z) where T : MonoBehaviour, new()
 	{
 		GameObject animal = At(Make(name, null, tag), x, 0, z);
@@ -161,11 +191,12 @@
 		animal.AddComponent<MoveToPlayer>();
 		animal.AddComponent<EnemyAttack>();
 		animal.AddComponent<T>();
-		// The head sphere has radius 0.35 and sits 1.4 up and 1.3 ahead of the animal's origin;
-		// the body has radius 0.9 at 0.8 up. Physics.Raycast returns the nearest sphere, so a ray
-		// meeting both stops at the nearer one.
-		Hitter<Hit_Head>(Make("Head", animal), 0.35f).center = new Vector3(0, 1.4f, 1.3f);
-		Hitter<Hit_Body>(Make("Body", animal), 0.9f).center = new Vector3(0, 0.8f, 0);
+		// The head and body spheres follow the animal's tag through Zones; a lion's head has
+		// radius 0.35 and sits 1.4 up and 1.3 ahead of its origin, its body radius 0.9 at 0.8 up.
+		// Physics.Raycast returns the nearest sphere, so a ray meeting both stops at the nearer one.
+		HitZones zones = Zones(tag);
+		Hitter<Hit_Head>(Make("Head", animal), zones.HeadRadius).center = zones.Head;
+		Hitter<Hit_Body>(Make("Body", animal), zones.BodyRadius).center = zones.Body;
 	}
 
 	/// <summary>
@@ -212,7 +243,8 @@
 		gun.AddComponent<Gun>().bullet = EngineLoop.Prefab(bullet);
 		gun.AddComponent<AP_BulletFollowPreset>().ActionCam = Make("ActionCamera").AddComponent<AS_ActionCamera>();
 
-		// Six animals, two for each tag, each with its own patrol script.
+		// Six animals, two for each tag, each with its own patrol script and the hit spheres of
+		// its tag.
 		Animal<WolfPatrolAI>("Wolf1", "wolf", 150, 250);
 		Animal<WolfPatrolAI>("Wolf2", "wolf", 200, 260);
 		Animal<BearPatrolAI>("Bear1", "bear", 100, 260);
